The fax queue filter only finds text typed exactly as the queue holds it. "smith" misses "Smith", "smith john" misses "John Smith", a fax number typed without its brackets and dashes finds nothing, and a date typed as 07/03/2024 misses a fax from that day because the queue text has no leading zeros. Users are left thinking a fax is not there.

Offer a relaxed way of filtering that forgives these differences. It should be a choice remembered with the other fax queue settings, switchable from code, and off by default so that existing filters give the same results.

The queue filter comes down to one test at the end of StringMatch: matchFrom.IndexOf(filter) >= 0. The whole filter has to occur in the column text as one unbroken piece, in the same case. The comment above the test says as much, giving "smith" and "Smith" as a pair that does not match. That is sound for someone copying text out of the queue, but unkind to someone typing from memory.

Two columns make it worse. The fax number is compared as fax.Phone stands, so any brackets, dashes or spaces in the number must be typed too. The sent date is joined from bare numbers, so minute 5 appears as 5, and the comment there tells the user to write the filter the same way. Few people write a time as 9:5, so a natural entry fails silently and the fax just gets Filtered set to false.

I want an option that changes how the text is compared, not a change to the existing comparison. Some people may rely on the strict test to tell entries apart, and the business layer already calls FilterQueue with a search text, a column and the queue. That call has to compile and give what it gives today, so the new behaviour must be off until somebody turns it on.

An extra parameter on FilterQueue is the obvious route, but every caller would then have to carry the choice around, and nothing would remember it between sessions. The file header says the display filter is already kept through SystemSettingHelper under the FAX_QUEUE section, and this is the same sort of preference. So I store a "Relaxed Filter" value there, with SetRelaxedFilter and GetRelaxedFilter to write and read it. FilterQueue keeps its signature and consults the setting itself.

The value is stored as 1 or 0 and read with a default of 0. Only 1 counts as on, so a missing value, or a number nobody has defined, leaves the exact test in force. It is a new key, so no value saved today is reinterpreted. FilterQueue reads it once before the loop, which avoids a settings read per fax and means all entries in one run are judged by the same rules.

For general text, relaxed matching splits the filter on white space and requires each word to be found in the column, in any order and ignoring case. Requiring every word rather than any word matters: typing more should narrow the list. I use StringComparison.CurrentCultureIgnoreCase because the present IndexOf call on a string also compares by the current culture, so the only thing that changes for a single word is case.

Take a fax with ToName "John Smith" and the filter "smith john". Today IndexOf returns -1 and the fax is filtered out. With the option on, "smith" is found at position 5 and "john" at position 0, so it matches. With "smith jane" the second word is missing and it still does not match. With the option off, both filters give -1 exactly as now.

Fax numbers need something different, because splitting into words would not help somebody who types the digits in one run. In relaxed mode I reduce both the filter and the number to letters and digits before comparing. The number "(555) 123-4567" becomes "5551234567", and so does the filter "555 123 4567", which today returns -1. I keep letters as well as digits so that a filter such as "555-FAXX" does not shrink to "555" and match far too much. One consequence is that the digits must be in order for this column, which is what one expects of a number.

There is a trap in that reduction: a filter such as "abc" is fine, but "-" reduces to nothing, and an empty filter matches every fax. So the swap happens only if something is left after reducing. Otherwise the filter and the number are compared as they stand, and "-" finds only numbers that contain a dash.

For dates I want both spellings to work, since people who have learned the unpadded form should not lose it. In relaxed mode the column text becomes the present text followed by the same moment with zero padding. For 7 March 2024 at 9:05 the text today is "7/3/2024 9:5", so "07/03/2024 09:05" fails. The relaxed text is "7/3/2024 9:5 07/03/2024 09:05", and both words are found. Because words never contain a space, no word can match across the join between the two spellings.

That approach does not cover every mixture. "7/03/2024" works, as it sits inside the padded form, but "07/3/2024" is in neither. Parsing the filter as a date would fix that at the price of losing partial entries such as "3/2024", which the substring test handles today. I prefer to keep partial entries working.

A few edge cases remain. A null or empty filter still returns true before any relaxed logic, and the phone helper accepts null because it runs ahead of that check. A filter of blanks only has no words, so in relaxed mode it matches every fax, as an empty one does; the exact test goes on looking for the blanks literally. If a column has no text, the relaxed test reports no match, while the exact path keeps its direct call on matchFrom and I leave that alone.

Two comments stop being wholly true and need rewording: the one on unpadded dates and the one on case sensitivity both describe the exact test only from now on. The header should mention the new option among the settings. The business layer will probably want pass-through methods so that a screen can offer the choice, but that is separate work, and until then the setting can be switched through the two new methods here.

Tests should first pin the default: with nothing stored, "smith" does not match "Smith" and "07/03/2024" does not match the March fax. With the option on, they should cover word order, one missing word, the two spellings of a date, the number typed with and without punctuation, a filter of just "-" against a number without a dash, and a blank filter. A last one should turn the option on, off again, and check that a second FilterQueue run over the same queue goes back to the exact results.

@@ -3,7 +3,8 @@
  * files into a FaxQueue, resubmitting requests left in the work directory, and thin wrappers over
  * DbCSFaxLib for queue, audit, cover, image and start/stop calls. Server calls use either the
  * shared SolviFenConstants.hServer handle or a connection passed in by the caller. Settings such
- * as the display filter and per-fax report messages go through SystemSettingHelper under the
+ * as the display filter, the relaxed filter option and per-fax report messages go through
+ * SystemSettingHelper under the
  * FAX_QUEUE, Reporting, ReportOK and ReportFail sections, keyed by a fax's ControlId. Image
  * retrieval downloads a page into a temporary file and converts it with DbCSImageLib.Fax2Tif
  * before returning the converted path.
@@ -29,8 +30,9 @@
         /// <param name="filter">filter string</param>
         /// <param name="colCompare">column comparer</param>
         /// <param name="fax">Fax</param>
+        /// <param name="relaxed">true to ignore case, word order, phone punctuation and date padding</param>
         /// <returns>string match</returns>
-        private bool StringMatch(string filter, string colCompare, Fax fax)
+        private bool StringMatch(string filter, string colCompare, Fax fax, bool relaxed)
         {
             // The column name picks which Fax field is compared; a column name that matches none
             // of the constants falls back to ToName, the same as TO_NAME.
@@ -47,15 +49,42 @@
             else if (colCompare.Equals(SolviFenConstants.TO_FAX_NO))
             {
                 matchFrom = fax.Phone;
+
+                if (relaxed)
+                {
+                    // Both sides are reduced to letters and digits, so 5551234 finds (555) 12-34.
+                    // A filter of punctuation only would become empty and match every fax, so it
+                    // is compared as it stands.
+                    string plainFilter = StripPhonePunctuation(filter);
+                    if (plainFilter.Length > 0)
+                    {
+                        filter = plainFilter;
+                        matchFrom = StripPhonePunctuation(fax.Phone);
+                    }
+                }
             }
             else if (colCompare.Equals(SolviFenConstants.DATE_SENT))
             {
                 // Date and time parts are joined without zero padding, so a minute value of 7
-                // appears as 7 rather than 07 and a filter must be written the same way.
+                // appears as 7 rather than 07 and an exact filter must be written the same way.
                 matchFrom = string.Format(
                                 "{0} {1}",
                                 fax.Day + "/" + fax.Month + "/" + fax.Year, 
                                 fax.Hour + ":" + fax.Minute);
+
+                if (relaxed)
+                {
+                    // The zero-padded spelling is added after the plain one, so either can be
+                    // typed. Relaxed filter words hold no blanks and cannot match across the two.
+                    matchFrom = string.Format(
+                                    "{0} {1:00}/{2:00}/{3:0000} {4:00}:{5:00}",
+                                    matchFrom,
+                                    fax.Day,
+                                    fax.Month,
+                                    fax.Year,
+                                    fax.Hour,
+                                    fax.Minute);
+                }
             }
             else if (colCompare.Equals(SolviFenConstants.COMPANY_NAME))
             {
@@ -112,8 +141,13 @@
             }
             else
             {
-                // Substring test with IndexOf, which is case-sensitive: the filter "smith" does
-                // not match "Smith".
+                if (relaxed)
+                {
+                    return RelaxedMatch(filter, matchFrom);
+                }
+
+                // The exact test is a substring test with IndexOf, which is case-sensitive: the
+                // filter "smith" does not match "Smith".
                 if (matchFrom.IndexOf(filter) >= 0)
                 {
                     return true;
@@ -121,6 +155,55 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Relaxed matching: every word of the filter has to appear in the column text, in any
+        /// order and in any case
+        /// </summary>
+        /// <param name="filter">filter string</param>
+        /// <param name="matchFrom">column text</param>
+        /// <returns>true/false</returns>
+        private bool RelaxedMatch(string filter, string matchFrom)
+        {
+            // A null separator splits on any white space. A filter of blanks only has no words
+            // and matches every fax, as an empty filter does.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                // A column without text holds none of the words.
+                if (string.IsNullOrEmpty(matchFrom) ||
+                    matchFrom.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a phone number, or a filter for one, to its letters and digits
+        /// </summary>
+        /// <param name="phone">phone number, may be null</param>
+        /// <returns>letters and digits only, empty if there are none</returns>
+        private string StripPhonePunctuation(string phone)
+        {
+            System.Text.StringBuilder plain = new System.Text.StringBuilder();
+
+            if (!string.IsNullOrEmpty(phone))
+            {
+                foreach (char c in phone)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        plain.Append(c);
+                    }
+                }
+            }
+
+            return plain.ToString();
         }
         #endregion
 
@@ -470,11 +553,14 @@
         /// <param name="faxQueue">faxqueue</param>
         public void FilterQueue(string searchParameter, string colCompare, ref FaxQueue faxQueue)
         {
+            // The option is read once per run, so every fax is judged by the same rules.
+            bool relaxed = GetRelaxedFilter();
+
             // Every fax is visited and Filtered is set to the match result, so flags from an
             // earlier filter are always overwritten.
             foreach (Fax fax in faxQueue)
             {
-                if (StringMatch(searchParameter, colCompare, fax))
+                if (StringMatch(searchParameter, colCompare, fax, relaxed))
                 {
                     fax.Filtered = true;
                 }
@@ -503,6 +589,34 @@
                                                     1);
         }
 
+        /// <summary>
+        /// Turns relaxed matching in FilterQueue on or off
+        /// </summary>
+        /// <param name="value">true for relaxed matching, false for exact matching</param>
+        public void SetRelaxedFilter(bool value)
+        {
+            // Stored as "1" or "0"; the next FilterQueue call picks it up.
+            SystemSettingHelper.WriteDbClientSetting(
+                                    SolviFenConstants.FAX_QUEUE,
+                                    "Relaxed Filter",
+                                    AccessMode.PublicProfile,
+                                    value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Tells whether FilterQueue uses relaxed matching
+        /// </summary>
+        /// <returns>true/false</returns>
+        public bool GetRelaxedFilter()
+        {
+            // Only 1 turns the option on; unset or any other number means exact matching.
+            return SystemSettingHelper.GetDbClientSettingInt(
+                                                    SolviFenConstants.FAX_QUEUE,
+                                                    "Relaxed Filter",
+                                                    AccessMode.PublicProfile,
+                                                    0) == 1;
+        }
+
         #region DbCSFax Operations
 
         /// <summary>
